The mediation tests reset everything when a test starts but clean up nothing when it ends. When the last test finishes, ADS_FILL and ADS_SKIP stay set, the scene-loaded handler stays subscribed, and the SDK events still hold handlers that point at that test's list. Any other test class in the assembly starts from that leftover state. The screen helper can also hand back the screen an earlier test opened if the scene load builds nothing, and the screen test would then pass against a stale screen. Each test should leave nothing behind and should fail if it gets no fresh screen.

The class resets process-wide state in its constructor through `Restart`. That method sets every non-public static field of `Chartboost` and `AppLovin` to null, clears `admobInterstitial`, calls `Fill("")` and starts mediation. This is a sound way to begin each test. The class never says what happens when a test ends, though: it does not implement `IDisposable`, so xUnit has nothing to call after the last fact.

Four things outlive a test. `Fill` writes ADS_FILL and ADS_SKIP into the process environment, and the last `Fill` call in a test is still in force afterwards. `OpenScreen` subscribes `Program.SceneLoaded` to the static `SceneManager.sceneLoaded` and leaves it there. The SDK events keep whatever `heard.Add` delegates the last request or show attached. `Program.screen` keeps the last screen built. Inside this class the next constructor hides the environment and the SDK events. The assembly attribute turns off parallelization for the whole assembly, which points to other test classes sharing the process. A class that runs after this one sees, for example, `ADS_FILL=chartboost` left by `RewardedRequestEndsAtApplovinAndShowReportsCompleteOrSkipped`, and any scene load it makes still builds a mediation screen.

My fix is to have the class implement `IDisposable`. `IDisposable` lives in `System`, which the file already imports. xUnit disposes each test instance when its test ends, whether it passed or failed, so the cleanup runs even after a failed assertion. `Dispose` removes the scene-loaded handler, clears the SDK statics and `admobInterstitial`, and removes both environment variables.

To avoid two copies of the reflection loop, I move it and the AdMob reset into a small static helper that both `Restart` and `Dispose` call. `Restart` keeps its order: clear the networks, then `Fill("")`, then `MisavikMediationStart`. The comment about Fill running before start-up stays true.

In `Dispose` I remove the variables by passing null to `SetEnvironmentVariable`. I do not call `Fill("")`. The existing comment in `Fill` already relies on null removing a variable. Writing the removal out makes the intent plain and does not depend on how an empty string is handled.

I considered a second approach: record the environment at construction and restore it in `Dispose`. That would put back whatever a runner had set before the class ran. But the tests themselves rest on ADS_FILL being under their control, so "absent" is the clean state to leave. Restoring an unknown earlier value would bring back the same kind of leak this change removes.

The stale screen is a separate weakness in `OpenScreen`. It returns `Program.screen` with no check that the scene load just built it. `Program.screen` is static and still holds the screen from the previous screen test. Suppose the handler failed to run, or the scene load built nothing. `ScreenLightsFollowTheNetworksAndButtonsWriteTheStatus` would then click buttons on the old screen. Its status text and light colours could still come out as expected, because they follow the shared mediation state rather than the screen.

So `OpenScreen` now keeps the screen it found before loading. After the zero-second frame it asserts that `Program.screen` is not null and is not the same object. Before any screen exists, `earlier` is null and `NotSame` only rejects a null result, which the `NotNull` check already covers. If a test opens the screen twice, each call still expects a new object.

The comment in `OpenScreen` about the event outliving each test is no longer true, so I rewrite it. `Dispose` now removes the handler. The remove-before-add stays, and the comment now says it guards against opening twice within one test. The old comment about the zero-second frame moves down with the frame call but keeps its meaning.

The screen test also states that lights change only on the next frame's `Update`, yet it never checks that. I add an assertion that the Chartboost interstitial light is still red right after the button call and before `Engine.Frame(0)`. I also check all four lights it later inspects right after opening. `Restart` left no network with an ad, so each should be red.

`InitAdsRequestsBothAdsThreeSecondsAfterTheScreenOpens` checks only the interstitial at 2.9 seconds, yet after the wait it claims both ads. I add the matching rewarded-video check before the wait ends. A rewarded ad that loaded early would then fail the test, as an early interstitial already does.

Finally, a test should pin down the cleanup itself. It builds a second `MediationTests` instance as an "earlier" test and opens the screen. It fills Chartboost with skip set and makes a Chartboost interstitial request into the earlier list, which hears "Loaded". Then it disposes that instance. Afterwards both variables must read null, Chartboost must hold no interstitial and `admobInterstitial` must be null. Loading the scene again and running a zero-second frame must leave `Program.screen` as the screen opened before, because the handler is gone.

The test then plays the next test's constructor by calling `Restart`. It fills Chartboost and requests into its own list. Its own list must read exactly "Loaded", and the earlier list must still read exactly "Loaded". Building another instance inside a fact is harmless: its constructor only repeats `Restart`. The current test's own `Dispose` runs later and simply repeats the cleanup, so calling it twice must be safe, and it is.

Some examples. Today, after `RewardedRequestEndsAtApplovinAndShowReportsCompleteOrSkipped` ends, `Environment.GetEnvironmentVariable("ADS_FILL")` returns "chartboost". With `Dispose` it returns null, and ADS_SKIP, left as "1" by the middle of that test's `Fill(..., skip: true)` until the next `Fill`, also ends up null. For `OpenScreen`, the old code would return the previous test's screen object if no new one was built. The new code fails at `Assert.NotSame` in that case instead of letting the test go on.

@@ -9,7 +9,7 @@
 // MisavikAds keeps its state in statics, and so do the SDK stand-ins: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class MediationTests {
+public class MediationTests : IDisposable {
 	List<string> heard = new List<string>();
 
 	// Each test starts as a fresh run of the program: no ad held by any network, no handler left
@@ -18,13 +18,27 @@
 		Restart();
 	}
 
-	static void Restart() {
+	// xUnit disposes each test instance when its test ends, passed or failed. Nothing the test set
+	// up may outlive it: a test class run after this one would otherwise start with this test's
+	// fill, skip flag, screen builder and event handlers still in place.
+	public void Dispose() {
+		SceneManager.sceneLoaded -= Program.SceneLoaded;
+		ClearNetworks();
+		Environment.SetEnvironmentVariable("ADS_FILL", null);
+		Environment.SetEnvironmentVariable("ADS_SKIP", null);
+	}
+
+	static void ClearNetworks() {
 		// Passing null resets the bool flags to false and clears the static events' backing fields
 		// and AppLovin's listener name.
 		foreach (Type sdk in new[] { typeof(Chartboost), typeof(AppLovin) })
 			foreach (FieldInfo f in sdk.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
 				f.SetValue(null, null);
 		MisavikAdsMediation.admobInterstitial = null;
+	}
+
+	static void Restart() {
+		ClearNetworks();
 		// Fill runs before MisavikMediationStart, so start-up sees no network with an ad.
 		Fill("");
 		MisavikAdsMediation.MisavikMediationStart();
@@ -125,27 +139,38 @@
 	}
 
 	static MediationTest OpenScreen() {
-		// The event is static and outlives each test. Removing the handler first, which does
-		// nothing if it is absent, keeps it from being subscribed twice and building two screens.
+		// The event is static. Dispose removes the handler when each test ends; removing it here
+		// too, which does nothing if it is absent, keeps it from being subscribed twice and
+		// building two screens when a test opens the screen more than once.
 		SceneManager.sceneLoaded -= Program.SceneLoaded;
 		SceneManager.sceneLoaded += Program.SceneLoaded;
+		// Program.screen is static too and still holds the screen an earlier open built. If this
+		// scene load built nothing, returning it would let the test drive a stale screen.
+		MediationTest earlier = Program.screen;
 		MisavikAdsMediation.MisavikTestMediation();
 		// A zero-second frame runs the new screen's Awake and Start without advancing the wait
 		// clock.
 		Engine.Frame(0);
+		Assert.NotNull(Program.screen);
+		Assert.NotSame(earlier, Program.screen);
 		return Program.screen;
 	}
 
 	[Fact]
 	public void ScreenLightsFollowTheNetworksAndButtonsWriteTheStatus() {
 		MediationTest screen = OpenScreen();
+		// Restart left no network with an ad, so every light starts red.
 		Assert.Equal(Color.red, screen.chartboostInterstitialStatusLight.color);
+		Assert.Equal(Color.red, screen.misavikAdsInterstitialStatusLight.color);
+		Assert.Equal(Color.red, screen.chartboostRewardedStatusLight.color);
+		Assert.Equal(Color.red, screen.admobInterstitialStatusLight.color);
 
 		Fill("chartboost");
 		screen.ChartboostInterstitialRequest();
 		// The status text is written inside the button's call, but the lights change only on the
 		// next frame's Update, hence Frame(0) below.
 		Assert.Equal("Chartboost Interstitial Loaded", screen.status.text);
+		Assert.Equal(Color.red, screen.chartboostInterstitialStatusLight.color);
 		Engine.Frame(0);
 		Assert.Equal(Color.green, screen.chartboostInterstitialStatusLight.color);
 		Assert.Equal(Color.green, screen.misavikAdsInterstitialStatusLight.color);
@@ -161,10 +186,40 @@
 		// adding 0.1f gives about 3.0000001 in double, which reaches resumeAt.
 		Engine.Frame(2.9f);
 		Assert.False(MisavikAdsMediation.MisavikAdsIsInterstitialReady());
+		Assert.False(MisavikAdsMediation.MisavikAdsIsRewardedVideoReady());
 
 		Engine.Frame(0.1f);
 		Assert.True(MisavikAdsMediation.MisavikAdsIsInterstitialReady());
 		Assert.True(MisavikAdsMediation.MisavikAdsIsRewardedVideoReady());
 		Assert.Equal("MisavikAds Rewarded Video Loaded", screen.status.text);
 	}
+
+	[Fact]
+	public void DisposeLeavesNoFillHandlerOrScreenBuilderBehind() {
+		// A second instance stands for an earlier test: its constructor restarts, it opens the
+		// screen, fills, subscribes a handler of its own, and is then disposed as xUnit would.
+		MediationTests earlier = new MediationTests();
+		MediationTest opened = OpenScreen();
+		Fill("chartboost", skip: true);
+		MisavikAdsMediation.ChartboostInterstitialRequest(earlier.heard.Add);
+		Assert.Equal(new[] { "Loaded" }, earlier.heard);
+		earlier.Dispose();
+
+		Assert.Null(Environment.GetEnvironmentVariable("ADS_FILL"));
+		Assert.Null(Environment.GetEnvironmentVariable("ADS_SKIP"));
+		Assert.False(MisavikAdsMediation.ChartboostIsInterstitialReady());
+		Assert.Null(MisavikAdsMediation.admobInterstitial);
+
+		// With the handler removed, loading the scene again builds no new screen.
+		MisavikAdsMediation.MisavikTestMediation();
+		Engine.Frame(0);
+		Assert.Same(opened, Program.screen);
+
+		// The next test starts here. Its request reaches its own list and not the earlier one.
+		Restart();
+		Fill("chartboost");
+		MisavikAdsMediation.ChartboostInterstitialRequest(heard.Add);
+		Assert.Equal(new[] { "Loaded" }, heard);
+		Assert.Equal(new[] { "Loaded" }, earlier.heard);
+	}
 }
